The DMA screen sends add and remove requests for loggers, but when each answer comes back it updates the lists from whatever is on screen at that moment. That is the checked rows, the checked assigned row, or the text in the serial box. If the user taps or types while a request runs, the screen can move or remove different loggers from the ones the server changed. The logger count in the subtitle also goes stale after a remove or a single-serial add.

The local lists should always reflect exactly what was sent. Only one change should run at a time, and the count and the "no serials" message should stay correct.

Every change to the assigned list in this activity is two-phase. A click handler starts a background task, and an internal callback finishes the job on the UI thread. The callbacks never receive what was sent. They rebuild it from the live UI. AddLoggersToDMAUIUpdate calls GetSelectedLoggers again, and its own comment says the selection "must still be the set of rows that was sent". RemoveLoggerFromDMAUI reads listView.CheckedItemPosition again, and the comment on RemoveSerial_Click admits that the row removed locally is whichever row is checked at that moment. PostLoggerFound reads the serial box again after the lookup. AddUnassignedLoggerToDMAUIUpdate then reads the box a third time to build its error message.

Nothing stops the user from touching the screen during those round trips. Say the user checks two unassigned rows, "A2" and "A4", and confirms. While the task runs they check a third row, "A6". Today the success path adds A2, A4 and A6 to the assigned adapter and removes all three from the unassigned one, but the server only got the two Ids. A remove shows the same thing more sharply. The assigned list is "L1", "L2", "L3". The user checks L2, confirms, then taps L3 before the answer arrives. Today position 2 is removed, so L3 disappears locally and L2 stays, which is the opposite of the server state. With a typed serial, if "123456" is looked up and the user changes the box to "1234567" before FindLoggerTask answers, the second serial is the one sent to AddUnassignedLoggerToDMATask.

The fix I want is to record the request when it is made and use that record when the answer arrives. I keep three pieces of pending state next to foundLogger: the serial handed to FindLoggerTask, the list of DisplayLogger objects handed to AddLoggersToDMATask, and the DisplayLogger handed to DeleteLoggerFromDMATask. Each callback takes its record into a local and clears the field before it does anything else. This way the no-network and failure paths release it too.

Another option would be to disable the list views or the buttons while a task runs. That needs every button to be re-enabled on every return path, and it still leaves the callbacks reading live state. Threading the data through the tasks would be cleaner, but the task classes call these callbacks with only a result, so the signatures must stay. Fields are the smallest honest fix that fits the present shape.

Single fields only work if one request is in flight at a time. Otherwise a second add would overwrite the first record. So I add one check that returns true and shows a short toast while any pending record is set. It sits at the top of RemoveSerial_Click and AddSerialToDMA, so no confirmation dialog opens pointlessly. It also sits in AddSerialsToDMA, because that method is internal and may be called from elsewhere. The user sees "Please wait for the current logger change to finish" instead of a second request. The risk is a task that never calls back, which would leave the screen locked. Probably every task always calls its callback, including on network failure, but that still has to be checked for FindLoggerTask in particular. The refresh button recreates the activity and resets the fields, so there is a way out either way.

For the remove callback I stop using the position altogether. I look for the sent logger in m_serialsAdapter by comparing Id, with a loop over Count and the indexer, both of which the file already uses. Then I call RemoveItem on the position found. If the logger is no longer there, nothing is removed and nothing is added back to the unassigned list. After the removal I call ClearChoices on listView. In single choice mode the checked position would otherwise point at whatever row slid into that slot. In the L1/L2/L3 example, the new code finds L2 at position 1 and removes it. It clears the check and leaves L1 and L3.

The bulk add callback uses the recorded list for AddRange and for the unassigned removal, and for the names in the failure message. RemoveSelectedLoggers read the selection itself, so I turn it into a method that takes the loggers to remove. It still calls ClearSelection afterwards, so stale positions do not stay checked against the shortened list. On failure the rows still stay checked, as before. In the A2/A4/A6 example, only A2 and A4 move. A6 stays in the unassigned list, and since ClearSelection unchecks everything, its check mark goes as well.

For the typed serial, AddSerialsToDMA records the serial. PostLoggerFound sends that serial, falling back to the box only if nothing was recorded. It keeps the record for the add step and clears it on the "already assigned" and "not found" paths. AddUnassignedLoggerToDMAUIUpdate names the recorded serial in its error message. It also clears the box only when it still holds that serial, so a newly typed serial is not wiped. For "123456" versus "1234567", the server gets "123456" and the box keeps "1234567".

That callback also dereferenced foundLogger without a check, and it passed the GetPosition result straight to RemoveItemAt. The found serial may not be in the unassigned adapter at all, for example when that list was loaded before the logger became free. GetPosition then probably returns -1, so I only remove when the index is not negative, and only when a found logger was recorded. foundLogger is now cleared on every path, not only on success, so a failed add cannot leave a stale match for the next one.

The count is the remaining gap. The bulk add sets the subtitle and hides NoSerialsText. The single-serial add only hides NoSerialsText. The remove does neither, so removing the last logger leaves "Number of loggers: 1" and no empty message. I add one helper that sets the subtitle from m_serialsAdapter.Count and shows NoSerialsText exactly when that count is zero. All three success paths call it. After the L2 removal the subtitle reads "Number of loggers: 2". After removing the only logger it reads "Number of loggers: 0" and the empty message appears. I leave PostDMALoaded alone, because changing its empty-list subtitle is not part of this.

Comments that describe the old re-reading behaviour become false. I rewrite them: the foundLogger note, the RemoveSerial_Click summary, the summaries of the two list callbacks, the RemoveSelectedLoggers summary and the inline note in PostLoggerFound.

Visible changes for a user are a toast when a second change is attempted too early. The lists and subtitle now match what the server did. The serial box is no longer cleared when it holds a different serial from the one added. Nothing in the requests sent to the server changes. The same request objects are built with the same values, except that the typed serial is the one looked up.

A test should drive each callback after changing the UI in between. Check a different set of unassigned rows before calling AddLoggersToDMAUIUpdate with success, and expect only the recorded loggers to move. Check a different assigned row before RemoveLoggerFromDMAUI, and expect the recorded logger to go, with the count updated. Edit the box between AddSerialsToDMA and PostLoggerFound, and expect the original serial to be sent and the edited text kept. It should also pin down that a second AddSerialsToDMA while one is pending sends nothing. Finally, a not-found result from PostLoggerFound must unlock the screen.

@@ -63,9 +63,28 @@
 
         /// <summary>
         /// Set by PostLoggerFound just before the add task runs. AddUnassignedLoggerToDMAUIUpdate
-        /// reads it to find the matching unassigned row and then clears it.
+        /// reads it to find the matching unassigned row and clears it whether or not the add worked.
         /// </summary>
         AndroidPrimeDeploy.Data_Models.FoundLogger foundLogger;
+
+        /// <summary>
+        /// Serial sent to FindLoggerTask by AddSerialsToDMA. PostLoggerFound adds this serial, not
+        /// whatever the box holds when the lookup returns, and AddUnassignedLoggerToDMAUIUpdate
+        /// reports and clears it.
+        /// </summary>
+        string pendingSerial;
+
+        /// <summary>
+        /// Unassigned loggers sent by AddSelectedLoggers. AddLoggersToDMAUIUpdate moves exactly
+        /// these loggers, whatever is checked when the result arrives.
+        /// </summary>
+        List<DisplayLogger> pendingAddLoggers;
+
+        /// <summary>
+        /// Assigned logger sent by RemoveSerial_Click. RemoveLoggerFromDMAUI removes this logger,
+        /// whatever row is checked when the result arrives.
+        /// </summary>
+        DisplayLogger pendingRemoveLogger;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -180,12 +199,17 @@
         }
 
         /// <summary>
-        /// CheckedItemPosition is -1 when no row is checked. RemoveLoggerFromDMAUI reads the
-        /// checked row again when the task returns. The row removed locally is therefore whichever
-        /// row is checked at that moment.
+        /// CheckedItemPosition is -1 when no row is checked. The logger is recorded when the
+        /// removal is confirmed, so RemoveLoggerFromDMAUI removes that logger even if another row
+        /// is checked by the time the task returns.
         /// </summary>
         void RemoveSerial_Click(object sender, EventArgs e)
         {
+            if (AssignmentChangePending())
+            {
+                return;
+            }
+
             int itemPosition = listView.CheckedItemPosition;
 
             if (itemPosition == -1)
@@ -202,6 +226,7 @@
             alertConfirm.SetPositiveButton("Yes", (senderAlert, args) =>
             {
                 APILoggerDMA RemoveLoggerFromDMA = new APILoggerDMA(m_DMAID, logger.Id, DMAManger.GetInstance().TechnicianID, DMAManger.GetInstance().UserID);
+                pendingRemoveLogger = logger;
                 new DeleteLoggerFromDMATask(this).Execute(RemoveLoggerFromDMA);
             });
             alertConfirm.SetNegativeButton("No", (senderAlert, args) =>
@@ -265,6 +290,11 @@
         /// </summary>
         void AddSerialToDMA()
         {
+            if (AssignmentChangePending())
+            {
+                return;
+            }
+
             var serialInput = FindViewById<EditText>(Resource.Id.logserialnum);
             string message = "Selected serials will be added to " + m_DMAName;
 
@@ -425,11 +455,17 @@
         /// </summary>
         internal void AddSerialsToDMA()
         {
+            if (AssignmentChangePending())
+            {
+                return;
+            }
+
             EditText inputtext = this.FindViewById<EditText>(Resource.Id.logserialnum);
             string serial = inputtext.Text;
 
             if ((serial != null) && (serial != ""))
             {
+                pendingSerial = serial;
                 APILoggerSerial getLogger = new APILoggerSerial(serial, DMAManger.GetInstance().TechnicianID, DMAManger.GetInstance().UserID);
                 new FindLoggerTask(this).Execute(getLogger);
                 return;
@@ -441,15 +477,14 @@
         }
 
         /// <summary>
-        /// The selection is read before the items are removed, then the check marks are cleared.
+        /// Removes the given loggers from the unassigned list, then clears the check marks.
         /// Otherwise stale positions would stay checked against the shortened list.
         /// </summary>
-        void RemoveSelectedLoggers()
+        void RemoveUnassignedLoggers(List<DisplayLogger> loggers)
         {
             if (UnassignedLoggerListView != null)
             {
-                List<DisplayLogger> selected = GetSelectedLoggers();
-                m_LoggerAdapter.RemoveItems(selected);
+                m_LoggerAdapter.RemoveItems(loggers);
                 ClearSelection();
             }
         }
@@ -509,6 +544,51 @@
             // Get an instance of the DisplayMetrics and calculate the pixel to DP ratio
             // From this calcuate the pixels per inch for the display
             return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, pixels, this.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Only one change to the assigned loggers runs at a time, because each result is matched
+        /// against the single recorded request. Shows a short message and returns true while one
+        /// is still waiting for the server.
+        /// </summary>
+        bool AssignmentChangePending()
+        {
+            if (pendingSerial == null && pendingAddLoggers == null && pendingRemoveLogger == null)
+            {
+                return false;
+            }
+            Toast.MakeText(this, "Please wait for the current logger change to finish", ToastLength.Short).Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the assigned logger count in the subtitle, and the no serials message only when
+        /// the list is empty.
+        /// </summary>
+        void UpdateLoggerCount()
+        {
+            this.ActionBar.Subtitle = "Number of loggers: " + m_serialsAdapter.Count;
+            NoSerialsText.Visibility = m_serialsAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Finds a logger in the assigned list by Id. Returns -1 when the logger is null or no
+        /// longer in the list.
+        /// </summary>
+        int FindAssignedPosition(DisplayLogger logger)
+        {
+            if (logger == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_serialsAdapter.Count; i++)
+            {
+                if (m_serialsAdapter[i].Id == logger.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -623,35 +703,40 @@
         #region Postlogic for Background Tasks
 
         /// <summary>
-        /// The selection is read when the result arrives, so it must still be the set of rows that
-        /// was sent. On failure, only the names are reported and the rows stay checked.
+        /// Moves the loggers recorded when the request was sent, whatever is checked now. On
+        /// failure, only their names are reported and the rows stay checked.
         /// </summary>
         internal void AddLoggersToDMAUIUpdate(BackgroundAPITasks.Result result)
         {
-            List<DisplayLogger> selected = GetSelectedLoggers();
+            List<DisplayLogger> sent = pendingAddLoggers ?? new List<DisplayLogger>();
+            pendingAddLoggers = null;
 
             if (result.Success)
             {
-                m_serialsAdapter.AddRange(selected);
-
-                RemoveSelectedLoggers();
+                m_serialsAdapter.AddRange(sent);
+
+                RemoveUnassignedLoggers(sent);
 
                 EditText inputtext = FindViewById<EditText>(Resource.Id.logserialnum);
                 inputtext.Text = "";
 
-                this.ActionBar.Subtitle = "Number of loggers: " + m_serialsAdapter.Count;
-                NoSerialsText.Visibility = ViewStates.Gone;
-                return;
-            }
-            string loggers = string.Join(",", selected.Select(p => p.Name));
+                UpdateLoggerCount();
+                return;
+            }
+            string loggers = string.Join(",", sent.Select(p => p.Name));
             Common.ShowAlert("Error", "Could'nt add the following loggers to " + m_DMAName + ": " + loggers, this);
         }
 
         /// <summary>
-        /// The logger goes back to the unassigned adapter only while that list exists.
+        /// Removes the logger that was sent, found again by Id, and clears the check mark so it
+        /// does not land on the row that moves into its place. The logger goes back to the
+        /// unassigned adapter only while that list exists.
         /// </summary>
         internal void RemoveLoggerFromDMAUI(BackgroundAPITasks.Result result)
         {
+            DisplayLogger logger = pendingRemoveLogger;
+            pendingRemoveLogger = null;
+
             if (result.NoNetwork)
             {
                 Common.ShowNoNetworkAlertMessage(this, false);
@@ -659,10 +744,15 @@
             }
             if (result.Success)
             {
-                int itemPosition = listView.CheckedItemPosition;
-
-                DisplayLogger logger = m_serialsAdapter[itemPosition];
+                int itemPosition = FindAssignedPosition(logger);
+
+                if (itemPosition == -1)
+                {
+                    return;
+                }
                 m_serialsAdapter.RemoveItem(itemPosition);
+                listView.ClearChoices();
+                UpdateLoggerCount();
 
                 if (UnassignedLoggerListView != null)
                 {
@@ -679,31 +769,43 @@
 
         internal void AddUnassignedLoggerToDMAUIUpdate(LoggerResult result)
         {
+            // Both records belong to this request and are released on every path.
+            string loggerSerial = pendingSerial;
+            AndroidPrimeDeploy.Data_Models.FoundLogger found = foundLogger;
+            pendingSerial = null;
+            foundLogger = null;
+
             if (result.NoNetwork)
             {
                 Common.ShowNoNetworkAlertMessage(this, false);
                 return;
             }
             EditText inputtext = FindViewById<EditText>(Resource.Id.logserialnum);
-            // Read before any change, so the error message names the serial that was attempted.
-            string loggerSerial = inputtext.Text;
+            if (loggerSerial == null)
+            {
+                loggerSerial = inputtext.Text;
+            }
 
             if (result.logger != null)
             {
-                inputtext.Text = "";
-
-                if (m_LoggerAdapter != null)
-                {
-                    // Depends on foundLogger having been set by PostLoggerFound for this same
-                    // request.
-                    int index = m_LoggerAdapter.GetPosition(foundLogger.Serial);
-                    m_LoggerAdapter.RemoveItemAt(index);
+                // A serial typed while the request ran is kept.
+                if (inputtext.Text == loggerSerial)
+                {
+                    inputtext.Text = "";
+                }
+
+                if (m_LoggerAdapter != null && found != null)
+                {
+                    int index = m_LoggerAdapter.GetPosition(found.Serial);
+                    if (index >= 0)
+                    {
+                        m_LoggerAdapter.RemoveItemAt(index);
+                    }
                 }
 
                 m_serialsAdapter.AddItem(result.logger);
 
-                NoSerialsText.Visibility = ViewStates.Gone;
-                foundLogger = null;
+                UpdateLoggerCount();
             }
             else
             {
@@ -760,7 +862,8 @@
                 APILoggersForDMA AddLoggers = new APILoggersForDMA(m_DMAID, m_DMAName, DMAManger.GetInstance().TechnicianID, DMAManger.GetInstance().UserID);
                 AddLoggers.Loggers = selected.Select(p => p.Id).ToList();
 
-                 new AddLoggersToDMATask(this).Execute(AddLoggers);
+                pendingAddLoggers = selected;
+                new AddLoggersToDMATask(this).Execute(AddLoggers);
                 return true;
             }
             return false;
@@ -776,21 +879,24 @@
             {
                 if (!logger.Assigned)
                 {
-                    // The serial is read again from the box when the lookup returns, so the
-                    // current text is what gets added.
-                    string Serial = FindViewById<EditText>(Resource.Id.logserialnum).Text;
+                    // The serial that was looked up is added, even if the box was edited while the
+                    // lookup ran. The box is only read when no lookup was recorded.
+                    string Serial = pendingSerial ?? FindViewById<EditText>(Resource.Id.logserialnum).Text;
                     APISerialDMA loggersToAdd = new APISerialDMA(m_DMAID, Serial, DMAManger.GetInstance().TechnicianID, DMAManger.GetInstance().UserID);
 
+                    pendingSerial = Serial;
                     this.foundLogger = logger;
 
                     new AddUnassignedLoggerToDMATask(this).Execute(loggersToAdd);
                 }
                 else
                 {
+                    pendingSerial = null;
                     Common.ShowAlert("Logger already assigned to another DMA in this account", "Please remove this logger from " + logger.DMAName + " before attempting to add to a new group", this);
                 }
                 return;
             }
+            pendingSerial = null;
             Common.ShowAlert("Logger not added", "This logger was not found in this account", this);
         }
         #endregion
